Theme entries in the themes configuration are accepted in shapes that later break theme selection. A theme whose name is empty or only spaces loads without complaint. Two entries that differ only by surrounding spaces load as separate themes. Parent themes that point at each other in a loop are also accepted, even though anything following the parent chain would never stop.

Looking a theme up by name also fails on stray whitespace or different letter case, although callers already trim names when they compare them.

Invalid theme lists should be rejected with a clear configuration error when they are read. Name lookups should tolerate whitespace and case.

The collection is a plain keyed map. `GetElementKey` returns `Theme.Name` exactly as written in the configuration. The string indexer is a bare `BaseGet(name)`, which returns null when no element has exactly that key. `Add` forwards straight to `BaseAdd`. `Theme` declares `Name` as required, but "required" only means the attribute has to be present. `name=""` or `name="   "` passes. Nothing anywhere checks what `parentTheme` points at.

Those gaps show up in how the program uses the list. One caller selects the active theme with `theme.Name.Trim() == themeName`, and another compares `pluginSetting.Theme.ToLower()` against a theme. So whitespace and case in theme names are already something callers work around. The collection itself is the one place that does not.

Take a theme configured as `name=" Blue "`. `ThemesList["Blue"]` today returns null, because the key is " Blue ". The trimming caller, meanwhile, treats it as "Blue". Now add a second entry `name="Blue"`. Both load, because the keys differ. But the trimming caller cannot tell them apart and picks whichever comes first. That ambiguity should be a load-time error, not a silent choice.

Parent references are the other weakness. `parentTheme` is stored verbatim and defaults to "Default". Suppose A names B as its parent and B names A. The list loads fine, and any code that climbs the parent chain to resolve assets would loop forever. That is probably how parent themes get used, since the session carries both "Theme" and "ParentTheme".

There is one trap I have to respect. Because of that default, a theme literally called "Default" with no `parentTheme` attribute has itself as its parent. That is the ordinary, valid root of the hierarchy in existing configurations. So a self-reference must not be treated as an error. A theme whose parent resolves to its own name marks the top of the chain.

A missing parent is just as legitimate. A configuration may not define a "Default" theme at all, while every other theme still reports "Default" as its parent. So the check must stop at a parent it cannot find, not reject it.

The natural hook for load-time validation is `PostDeserialize`, which `ConfigurationElement` exposes for exactly this purpose. I use it twice.

On `Theme`, it rejects a blank or whitespace-only `Name` with a `ConfigurationErrorsException`. That is the exception type the configuration system already raises for missing required attributes, so callers reading `AppConfig` see the same kind of failure.

On `ThemesList`, it runs after all elements are in and does two checks. First, it looks for pairs whose names are equal after trimming (ordinal). Second, it walks each theme's parent chain with a step counter bounded by `Count`. An acyclic chain can visit at most `Count` themes before reaching a root, a blank parent or an unknown parent. Exceeding that bound means there is a cycle.

For A→B→A with two themes, the walk from A goes to B at step 1 and back to A at step 2, then fails at step 3. For A→B→Default, where Default names itself, with three themes, it reaches Default at step 2 and stops.

I considered changing `GetElementKey` to return the trimmed name, which would make the map itself whitespace-insensitive. I am not doing that. It would silently turn today's " Blue "/"Blue" pair into a duplicate-key situation whose outcome depends on the map type's duplicate handling. It would also change the key that `Remove` computes for elements already in the collection. Keeping the raw key and adding an explicit duplicate check gives a clear message instead.

For lookups, the string indexer keeps its current behaviour as the first step: an exact `BaseGet` hit is returned unchanged. Only when that misses and the argument is a string does it fall back to a scan. The scan prefers a trimmed ordinal match and otherwise takes the first trimmed, case-insensitive match. The fallback runs only after an exact `BaseGet` miss, so lookups that succeed today give exactly the same element. Lookups that return null today may now find a theme, which is the point.

The indexer overload taking `int` is untouched, so `Cast<Theme>()` enumeration and index access in my own loops behave as before. The parent walk goes through the same string indexer, so parent names get the same tolerance as caller lookups.

I deliberately keep case out of the duplicate check. Two themes named "Blue" and "blue" are unusual but not ambiguous for the trimming caller, which compares with `==`. Rejecting them could break a configuration that works today. The lookup simply prefers the exact and then ordinal matches before falling back to case-insensitive ones.

`Add` gets the same name rule for programmatic use. A theme with a blank name now throws `ArgumentException`. A null argument still reaches `BaseAdd` exactly as before, so I am not altering that path.

Cycle detection is not repeated in `Add`. A cycle can only be closed by changing `parentTheme`, which is a settable property, so checking at insertion would give false confidence. Load-time validation is where configuration errors belong.

The helpers are `IsBlankName`, a `NamesMatch` taking a `StringComparison`, and a private `FindTheme`. They need `System` for `StringComparison` and `ArgumentException`, so that import comes in. I also extend the doc comments on the indexer, `Name` and `parentTheme`, so that the blank-name rule and the self-parent-is-root rule are written down where readers of the configuration class look.

Tests should pin down several cases. A blank or whitespace name fails to load. " Blue " next to "Blue" fails. "Blue" next to "blue" loads. A two-theme cycle and a three-theme cycle fail. A "Default" theme without a `parentTheme` attribute loads, and so does a list whose parent "Default" is not defined. `["Blue"]` finds " Blue ", `["BLUE"]` finds "Blue", and an exact key still wins over a case-insensitive one.

@@ -2,6 +2,7 @@
 {
     #region Using Directives
 
+    using System;
     using System.CodeDom.Compiler;
     using System.ComponentModel;
     using System.Configuration;
@@ -69,14 +70,25 @@
         /// <summary>
         /// Gets the <see cref="Theme"/> with the specified name.
         /// </summary>
+        /// <remarks>
+        /// An exact match on the key is preferred. When there is none and <paramref name="name"/> is a string,
+        /// the theme whose name matches after trimming is returned, falling back to a match that ignores case.
+        /// </remarks>
         /// <param name="name">The name.</param>
-        /// <value></value>
+        /// <value>The matching theme, or <c>null</c> when no theme matches.</value>
         [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.3.5")]
         public Theme this[object name]
         {
             get
             {
-                return ((Theme)(BaseGet(name)));
+                var theme = ((Theme)(BaseGet(name)));
+                if (theme != null)
+                {
+                    return theme;
+                }
+
+                var themeName = name as string;
+                return themeName == null ? null : this.FindTheme(themeName);
             }
         }
 
@@ -88,8 +100,14 @@
         /// </summary>
         /// <param name="theme">The theme.</param>
         [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.3.5")]
+        /// <exception cref="ArgumentException">The theme has an empty or whitespace-only name.</exception>
         public void Add(Theme theme)
         {
+            if (theme != null && IsBlankName(theme.Name))
+            {
+                throw new ArgumentException("A theme must have a non-empty name.", nameof(theme));
+            }
+
             this.BaseAdd(theme);
         }
 
@@ -110,6 +128,90 @@
         public override bool IsReadOnly()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Validates the themes once the collection has been read from configuration.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// Two themes have names that differ only by surrounding whitespace, or the parent themes form a cycle.
+        /// </exception>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            for (var i = 0; i < this.Count; i++)
+            {
+                var theme = this[i];
+
+                for (var j = i + 1; j < this.Count; j++)
+                {
+                    if (NamesMatch(theme.Name, this[j].Name, StringComparison.Ordinal))
+                    {
+                        throw new ConfigurationErrorsException(
+                            string.Format("The themes '{0}' and '{1}' differ only by surrounding whitespace.", theme.Name, this[j].Name));
+                    }
+                }
+
+                var ancestor = theme;
+                var steps = 0;
+                while (ancestor != null)
+                {
+                    var parentName = ancestor.parentTheme;
+                    if (IsBlankName(parentName) || NamesMatch(parentName, ancestor.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // A theme without a parent, or naming itself, is the root of its chain.
+                        break;
+                    }
+
+                    ancestor = this[parentName];
+                    if (ancestor != null && ++steps > this.Count)
+                    {
+                        throw new ConfigurationErrorsException(
+                            string.Format("The parent themes of '{0}' form a cycle.", theme.Name));
+                    }
+                }
+            }
+        }
+
+        internal static bool IsBlankName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name);
+        }
+
+        internal static bool NamesMatch(string first, string second, StringComparison comparison)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            return string.Equals(first.Trim(), second.Trim(), comparison);
+        }
+
+        private Theme FindTheme(string name)
+        {
+            if (IsBlankName(name))
+            {
+                return null;
+            }
+
+            Theme caseInsensitiveMatch = null;
+            for (var i = 0; i < this.Count; i++)
+            {
+                var candidate = this[i];
+                if (NamesMatch(candidate.Name, name, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+
+                if (caseInsensitiveMatch == null && NamesMatch(candidate.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = candidate;
+                }
+            }
+
+            return caseInsensitiveMatch;
         }
         #endregion
     }
@@ -148,6 +250,20 @@
         }
 
         /// <summary>
+        /// Rejects a theme whose name is empty or only whitespace.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">The name is empty or only whitespace.</exception>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (ThemesList.IsBlankName(this.Name))
+            {
+                throw new ConfigurationErrorsException("A theme must have a non-empty name.");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the value for the isActive property
         /// </summary>
         [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.3.5")]
@@ -167,6 +283,10 @@
         /// <summary>
         /// Gets the value for the Name property
         /// </summary>
+        /// <remarks>
+        /// The name must not be empty or only whitespace, and must not differ from another theme's name
+        /// only by surrounding whitespace.
+        /// </remarks>
         [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.3.5")]
         [Description("The Name.")]
         [ConfigurationProperty(NamePropertyName, IsRequired = true, IsKey = true, IsDefaultCollection = false)]
@@ -193,6 +313,11 @@
         /// <summary>
         /// Gets or sets the value for the ParentTheme property
         /// </summary>
+        /// <remarks>
+        /// A theme whose parent is itself (such as a "Default" theme left at the default value) is the root of
+        /// its chain. A parent that is not defined ends the chain; parents that refer to each other in a cycle
+        /// are rejected when the configuration is loaded.
+        /// </remarks>
         [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.3.5")]
         [Description("The parentTheme.")]
         [ConfigurationProperty(parentThemePropertyName, IsRequired = false, IsKey = false, IsDefaultCollection = false, DefaultValue = "Default")]
